Element selections on a symmetric clay object do not survive a rebuild. Whenever the mirrored geometry is regenerated, the selected vertices, edges or faces are thrown away, even if the regenerated geometry has the same elements as before. Moving an object with visible symmetry therefore loses the user's selection, and so does the first rebuild of a copied object without symmetry. The selection should stay on the same elements when the regenerated geometry still matches the old. It should still be dropped when the element counts or the symmetry axis change. Object mode should behave as it does today.

Rebuild replaces the working clay in two situations. With an axis set and symmetry visible, it mirrors a copy of the source and ends that branch by setting Selection and Hover to null. Without visible symmetry, but with the two clay fields holding different instances, it points the working clay back at the source and installs an empty ClaySelectionTool. In both cases the selected indices are gone, and nothing asks whether they would still be valid.

The comment above the mirror gives the reason: the indices refer to the previous mirrored topology. That is a sound worry when elements appear or vanish, but many rebuilds only move geometry. If the new working clay has as many vertices, edges and faces as the old one, and was made under the same axis, index 5 very probably still means the same element. Throwing it away then costs the user a selection for no gain.

OnTransform shows that keeping the selection is the intent. After Rebuild it reads GetSelection, creates a fresh tool and stores the result in it. With visible symmetry, though, Rebuild has already cleared Selection, so the read starts from a new tool. The code that is meant to carry the selection over a transform carries an empty one.

The branch without symmetry matters more than it first appears. CopyFrom builds _symmetricClay and _clay as two separate Clay instances, so any copy without visible symmetry enters the else-if branch on its first rebuild. Editing sessions work on such copies, so a selection copied with the object is lost at that point although the geometry is equivalent.

I considered capturing the result of GetSelection before the rebuild and setting it afterwards. That is a smaller change, but GetSelection produces indices meant for the source clay, folded and remapped, while the tool holds indices into the working clay. An element picked on the mirrored side would jump to the source side, and where a symmetry map exists a repeated transform could map an already mapped index again. Keeping the raw indices and flags avoids that translation.

The other tempting route is to translate the selection when the topology does change, using the symmetry map in reverse. That would need firm knowledge of how the mirror orders its output after elements are welded or cut, and I do not want to guess at it. Dropping the selection there is what happens today and is the safe answer, so I limit the feature to geometry that still matches.

So I take a snapshot just before the working clay is replaced: copies of the indices and flags, the three element counts, and the axis the clay was mirrored under. At the end of Rebuild, once the caches and the mesh are in place, the snapshot is compared with the new clay. If it fits, a new selection tool is created and filled. If not, Selection stays as the branch left it: null after mirroring, an empty tool otherwise.

Counts alone are not enough. The symmetry panel assigns a new Symmetry to a copy and then rebuilds it, so the axis can change between two rebuilds. A regular shape may give equal counts under two different axes while the elements differ. Since the Symmetry field has already been overwritten by the time Rebuild runs, I have to remember separately which axis produced the current working clay. That value starts at none, is set in both branches, and has to travel with CopyFrom, otherwise a copy of a mirrored object would look as if it had never been mirrored and its first rebuild would lose the selection.

Take a working clay mirrored under one axis with 200 vertices, and vertices 5 and 105 selected. A rebuild after a small movement gives 200 vertices again, with edge and face counts unchanged. Under the present lines Selection is null afterwards. Under the new lines the snapshot fits, and a new tool holds 5 and 105, so the pick on the mirrored side is preserved as well.

Now let the same movement weld two vertices on the symmetry plane, leaving 198. The present lines give null, and the new lines give null too, because the vertex count no longer agrees. The first mirrored rebuild of an object whose working clay was never mirrored also drops its selection, since the remembered axis is none and the new one is not.

OnTransform needs its own adjustment. If it kept passing the surviving selection through GetSelection, it could fold 105 onto the source side straight after Rebuild had preserved it. I have it take the raw selection and place it in a fresh tool, since a new tool is what the method installs today and the tool may well hold positions computed before the transform. When there is nothing to keep, it follows the existing three statements, so an empty selection behaves as before.

Object mode is left out of the snapshot on purpose. A whole-object selection has no element indices to validate, so the capture returns nothing there and every path behaves as it does now. An empty or missing selection is treated the same way, which keeps Selection null after mirroring when nothing was selected. A rebuild that takes neither branch never captures and never touches the tool.

There is one remaining limit. Equal counts under the same axis do not prove equal connectivity: an operation that rearranges edges without changing any count would keep its indices. In that case the indices are still within range, so the worst outcome is a highlight on a neighbouring element. A deeper comparison would have to walk the connectivity on every rebuild, and I do not think that cost is justified. Callers that set a selection themselves after a rebuild probably just replace the kept one, though that is worth checking.

Tests should pin down four outcomes: vertices 5 and 105 survive a rebuild with unchanged counts; a changed vertex, edge or face count drops them; a changed axis drops them even with equal counts; and a copy without symmetry keeps its selection through its first rebuild. A further case should transform a mirrored object and check that the indices come back raw, not folded. Hover should still be null after every mirrored rebuild.

@@ -40,6 +40,11 @@
         /// Rebuild re-mirrors from it.
         /// </summary>
         private Clay _clay;
+        /// <summary>
+        /// Axis _symmetricClay was last mirrored under, none when it is not mirrored. Symmetry can be
+        /// replaced before a Rebuild, so it does not tell how the current mirrored clay was made.
+        /// </summary>
+        private SymmetryAxis _mirroredAxis = SymmetryAxis.none;
         
 
 
@@ -230,12 +235,17 @@
                 IsSmoothing = false;
 
             Mesh mesh;
+            // Stays null unless one of the branches below replaces the mirrored clay.
+            KeptSelection kept = null;
             // The mirror runs on a copy, so _clay keeps only the user's half; merging is
             // suppressed while smoothing. Selection and Hover are cleared because their indices
-            // refer to the previous mirrored topology, and Selection is recreated lazily by
-            // GetSelection or HasSelectedVertices.
+            // refer to the previous mirrored topology. The selection is put back at the end when
+            // the new topology matches; otherwise it is recreated lazily by GetSelection or
+            // HasSelectedVertices.
             if (Symmetry.Axis != SymmetryAxis.none && Symmetry.Visible)
             {
+                kept = KeepSelection();
+                _mirroredAxis = Symmetry.Axis;
                 var clayCopy = new Clay(_clay);
                 var symmetric = new App.MeshSubdivision.SymmetryProcessor(clayCopy, ref Symmetry);
                 var merge = Symmetry.Merge && !IsSmoothing;
@@ -247,6 +257,8 @@
             }
             else if (_symmetricClay != _clay)
             {
+                kept = KeepSelection();
+                _mirroredAxis = SymmetryAxis.none;
                 _symmetricClay = _clay;
                 EdgeCache = new ClayWireframe(ref _symmetricClay);
                 Subdivision = new ClaySubd(ref _symmetricClay);
@@ -275,6 +287,8 @@
                 SetMesh(mesh);
                 UpdateMesh(true, 5d);
             }
+            // Runs last, so the selection tool is created on the finished caches and mesh.
+            RestoreSelection(kept);
             // Passed to SmoothDisplay.Draw on the next draw.
             RedrawPending = true;
         }
@@ -336,6 +350,7 @@
         {
             _symmetricClay = new Clay(other._symmetricClay);
             _clay = new Clay(other._clay);
+            _mirroredAxis = other._mirroredAxis;
             if (other.BaseMeshCache != null)
             {
                 BaseMeshCache = new Clay(other.BaseMeshCache);
@@ -398,11 +413,19 @@
                 _symmetricClay.ComputeVerticesNormals();
             }
 
-            // GetSelection runs after Rebuild, which may have cleared Selection, so it starts from
-            // a new tool in that case; the result is then stored in a fresh selection tool.
-            var indices = GetSelection();
-            Selection = new ClaySelectionTool(this);
-            SetSelection(indices, false);
+            // A selection that survived Rebuild already refers to the mirrored clay, so it goes
+            // into a fresh selection tool as it is; GetSelection would fold it onto the source.
+            var kept = KeepSelection();
+            if (kept != null)
+            {
+                RestoreSelection(kept);
+            }
+            else
+            {
+                var indices = GetSelection();
+                Selection = new ClaySelectionTool(this);
+                SetSelection(indices, false);
+            }
             RefreshViewport();
             base.OnTransform(transform);
         }
@@ -480,6 +503,67 @@
         #region Private
 
         /// <summary>
+        /// Element selection together with the element counts and the axis of the mirrored clay its
+        /// indices refer to.
+        /// </summary>
+        private sealed class KeptSelection
+        {
+            private readonly int _verticesCount;
+            private readonly int _edgesCount;
+            private readonly int _facesCount;
+            private readonly SymmetryAxis _axis;
+
+            internal KeptSelection(List<int> indices, BitArray flags, Clay clay, SymmetryAxis axis)
+            {
+                Indices = new List<int>(indices);
+                Flags = new BitArray(flags);
+                _verticesCount = clay.Vertices.Length;
+                _edgesCount = clay.Edges.Length;
+                _facesCount = clay.Faces.Length;
+                _axis = axis;
+            }
+
+            internal List<int> Indices { get; }
+            internal BitArray Flags { get; }
+
+            /// <summary>
+            /// Equal counts under another axis can still mean different elements, so both must match.
+            /// </summary>
+            internal bool Fits(Clay clay, SymmetryAxis axis)
+            {
+                return _axis == axis
+                       && _verticesCount == clay.Vertices.Length
+                       && _edgesCount == clay.Edges.Length
+                       && _facesCount == clay.Faces.Length;
+            }
+        }
+
+        /// <summary>
+        /// Takes the current element selection, or null when nothing is selected or the mode is
+        /// Object, which has no element indices to keep.
+        /// </summary>
+        private KeptSelection KeepSelection()
+        {
+            if (Selection == null || Selection.SelectedIndices.Count == 0) return null;
+            if (ClayooPlugIn.Session.Options.CurrentSelectionMode == SelectionMode.Object) return null;
+
+            return new KeptSelection(Selection.SelectedIndices, Selection.SelectionFlags,
+                _symmetricClay, _mirroredAxis);
+        }
+
+        /// <summary>
+        /// Puts a kept selection into a new selection tool when it still fits the mirrored clay;
+        /// otherwise Selection is left as it is.
+        /// </summary>
+        private void RestoreSelection(KeptSelection kept)
+        {
+            if (kept == null || !kept.Fits(_symmetricClay, _mirroredAxis)) return;
+
+            Selection = new ClaySelectionTool(this);
+            SetSelection(kept.Indices, kept.Flags, false);
+        }
+
+        /// <summary>
         /// Computes the faces in the symmetric mesh at the preview stage.
         /// </summary>
         /// <returns></returns>
